When the hearth burns out, its three charred logs stay loaded and the furnace still counts as full. Holding E empty-handed relights the same charred wood as often as the player likes, so the burn time means nothing. Fresh wood can never be added: with a log in hand, the prompt offers to place it at 3/3, but pressing E does nothing. A burnt-out load should not relight. It should be swept out when the player brings a fresh log, with the slots going back to their normal look, so the hearth can be refilled and lit properly again.

Today the fire ends in ExtinguishToCharred. That method clears IsBurning, hides the fire, turns the light off, stops the loop audio and swaps every material on the filled log slots to charredWoodMaterial. It never touches LoadedLogs, and the header comment says so openly: no more wood is accepted, yet another hold can relight the fire. After a burn-out, LoadedLogs is still equal to maxLogs. So CanHoldIgnite returns true for an empty-handed actor, ProcessHoldIgnite adds up hold time, and StartFire runs again on logs that are visibly charcoal. Nothing can ever consume the load, and burnDuration is only a pause between relights.

The other half of the problem is refilling. TryAddHeldFirewood returns early on LoadedLogs >= maxLogs, so a furnace that has burned out refuses wood forever. GetPromptLabel makes this worse. If the player holds firewood, CanHoldIgnite is false because the hands are full, and the accepted-tag branch returns "Печь — положить полено [E] (3/3)". That prompt advertises an action that then silently fails.

I want the furnace to remember that its current load is spent. A public read-only IsSpent, beside IsBurning, is the simplest way. It is set at the end of ExtinguishToCharred and cleared in Start. While it is true, the load cannot be ignited. ProcessHoldIgnite gets a guard after the existing load check, and CanHoldIgnite gets the matching line, so the two stay in step as CanHoldIgnite's summary promises. Putting the guard in both places matters. The UI probably uses CanHoldIgnite to decide whether to show the hold prompt, while the interaction code drives ProcessHoldIgnite directly.

The obvious alternative is to reset LoadedLogs to 0 inside ExtinguishToCharred, and the existing comment almost invites that. I don't take it, for two reasons. The charred logs are meant to stay visible as a result of the fire. And the program already expects LoadedLogs to still be 3 after a burn-out, alongside charred materials on every slot. Zeroing the count there would break that expectation. It would also leave charred logs on display while the count says the hearth is empty, and the next log would then turn on an already charred slot. Keeping the count and adding a separate spent flag keeps every current observation the same and closes the relight loophole.

For refilling I could add a separate "clear the ashes" action. That would need the interaction component to call something new, and I'm changing only the furnace. The natural moment is the one the player already performs: pressing E with a log in hand. So TryAddHeldFirewood lets a spent furnace past the full-load check by testing !IsSpent && LoadedLogs >= maxLogs. After the tag check has accepted the item, it sweeps the spent load out and then places the log as usual. Sweeping only after the tag check matters. Pressing E with the wrong item, or with empty hands, must not quietly empty the hearth.

Sweeping means three things. Every slot is deactivated, the slots' authored materials come back, and LoadedLogs, IsSpent and holdTimer are reset. Restoring materials is the part that needs new state, because ExtinguishToCharred overwrites sharedMaterials in place and the originals are lost. So Start now caches, for each slot, its renderers and a copy of each renderer's sharedMaterials. This happens before the slot is deactivated, and it uses GetComponentsInChildren<Renderer>(true) so that inactive children are caught as well. The sharedMaterials getter returns a fresh array, so the cache is not aliased to what charring later assigns. Restoring assigns those cached arrays back, and Unity copies on assignment, so the cache survives repeated burns.

The restore helper has to tolerate gaps. A slot may be null, the slot array may have been replaced after Start, or a renderer may have been destroyed. In each case it simply skips what it cannot match. I leave the charring loop as it is. It still looks up renderers on active slots only, so the comment that unfilled slots stay inactive and are skipped remains true. The cached set can be a superset of what was charred. Writing originals back onto a renderer that was never charred does no harm.

With a fresh log, the existing slot logic needs no change. After the sweep LoadedLogs is 0, so "the slot index is the count before the increment" still holds, and the first new log activates slot 0 with its original material. holdTimer is reset too, so no hold left over from earlier can carry into the next lighting.

GetPromptLabel needs to describe the new state. Burning still comes first. CanHoldIgnite is false when spent, so the ignite prompt never shows over charred wood. When the player holds accepted wood on a spent hearth, the label becomes "Печь — заменить прогоревшие дрова [E]" instead of the misleading 3/3 placement text. With empty hands, or with a different item, the label says "Печь — дрова прогорели, нужны свежие" instead of "нужны дрова (3/3)", which read as a contradiction. The normal fill and ignite texts stay as they are.

Take maxLogs = 3 and a finished burn. Under the present lines, LoadedLogs is 3 and IsBurning is false. An empty-handed actor sees "Печь — зажмите [E], чтобы разжечь", and a 1.4 s hold relights the charred logs for another burnDuration. Holding a Firewood item shows "положить полено [E] (3/3)", and pressing it returns at the full-load check. Under the new lines, the same empty-handed actor sees the burnt-out label, and ProcessHoldIgnite(keeper, 1.4f) returns without touching holdTimer. Holding Firewood shows the replace label. Pressing consumes the item, hides slots 1 and 2, restores their materials, activates slot 0 with its authored material, and leaves LoadedLogs at 1 and IsSpent false. Two more logs bring the count to 3/3, and a hold lights the fresh wood.

The header comment is now wrong in its last sentence, so I rewrite it to describe the spent state and how a new log sweeps it out. Callers will notice three things. CanHoldIgnite is false after a burn-out, the prompt texts differ in that state, and LoadedLogs drops back when fresh wood arrives. The task manager checks LoadedLogs < maxLogs to decide whether wood is still needed. A spent hearth still reports a full count, so it probably needs to consult IsSpent in a later change to point the player back to the woodpile. I leave that alone here, since its current checks still compile and behave as before.

A few edge cases need thought. If the charred material is not assigned, burning out still marks the load spent. The logs just keep their look, and the sweep restores the same materials, so it is harmless. If placedLogSlots is null, the sweep only resets the counters. A hearth that has never burned is never spent, so the first fill works exactly as now.

Tests should pin down several points. After burn-out, LoadedLogs is still 3, every slot carries the charred material, and IsSpent is true. A further ProcessHoldIgnite call with the full hold time leaves IsBurning false, and CanHoldIgnite for an empty-handed keeper is false. After TryAddHeldFirewood with a fresh Firewood item, LoadedLogs is 1, slot 0 is active with its original material, and the other slots are inactive. Refilling to three and holding lights the fire again. A wrong-tag item on a spent hearth leaves the charred load untouched.

@@ -3,8 +3,10 @@
  * maxLogs, and holding interact empty-handed at full load lights the fire, which ramps up and
  * flickers until burnDuration runs out and then chars the logs. ProcessHoldIgnite adds hold time
  * across calls and ResetHoldIgnite clears it, so the hold must be reported every frame and reset
- * on release. Update drives burning from IsBurning. ExtinguishToCharred leaves LoadedLogs as it
- * is, so no more wood is accepted while another hold can relight the fire.
+ * on release. Update drives burning from IsBurning. ExtinguishToCharred leaves LoadedLogs and the
+ * charred logs in place but marks the load as spent: a spent load cannot be relit, and the next
+ * accepted log sweeps it out (hiding the slots and restoring their authored materials) before it
+ * is placed.
  */
 using UnityEngine;
 
@@ -61,9 +63,21 @@
     /// after.
     /// </summary>
     private ParticleSystem[] fireParticles;
+    /// <summary>
+    /// Renderers under each log slot, captured in Start with inactive children included.
+    /// </summary>
+    private Renderer[][] slotRenderers;
+    /// <summary>
+    /// Authored sharedMaterials per slot and renderer, restored when a spent load is swept out.
+    /// </summary>
+    private Material[][][] slotOriginalMaterials;
 
     public int LoadedLogs { get; private set; }
     public bool IsBurning { get; private set; }
+    /// <summary>
+    /// True after the fire burns out until fresh wood replaces the charred load.
+    /// </summary>
+    public bool IsSpent { get; private set; }
 
     /// <summary>
     /// Example: 0.7 s held with a 1.4 s requirement gives 0.5.
@@ -74,12 +88,17 @@
     {
         LoadedLogs = 0;
         IsBurning = false;
+        IsSpent = false;
         rampProgress = 0f;
         if (placedLogSlots != null)
         {
+            slotRenderers = new Renderer[placedLogSlots.Length][];
+            slotOriginalMaterials = new Material[placedLogSlots.Length][][];
             for (int i = 0; i < placedLogSlots.Length; i++)
             {
-                if (placedLogSlots[i] != null) placedLogSlots[i].SetActive(false);
+                if (placedLogSlots[i] == null) continue;
+                CacheSlotMaterials(i);
+                placedLogSlots[i].SetActive(false);
             }
         }
         if (fireVisual != null)
@@ -138,7 +157,8 @@
             return;
         }
 
-        if (LoadedLogs >= maxLogs)
+        // A spent load is full but may still take fresh wood, which replaces it.
+        if (!IsSpent && LoadedLogs >= maxLogs)
         {
             return;
         }
@@ -151,6 +171,11 @@
         if (!string.IsNullOrEmpty(acceptedTag) && actor.HeldItem.itemTag != acceptedTag)
         {
             return;
+        }
+
+        if (IsSpent)
+        {
+            ClearSpentLoad();
         }
 
         // The slot index is the count before the increment, so the first log shows slot 0.
@@ -175,6 +200,12 @@
         }
 
         if (LoadedLogs < maxLogs)
+        {
+            return;
+        }
+
+        // Charred logs from a finished burn cannot be relit.
+        if (IsSpent)
         {
             return;
         }
@@ -207,6 +238,7 @@
     {
         if (IsBurning) return false;
         if (LoadedLogs < maxLogs) return false;
+        if (IsSpent) return false;
         if (actor != null && actor.HeldItem != null) return false;
         return true;
     }
@@ -229,8 +261,16 @@
         {
             if (string.IsNullOrEmpty(acceptedTag) || actor.HeldItem.itemTag == acceptedTag)
             {
+                if (IsSpent)
+                {
+                    return "Печь — заменить прогоревшие дрова [E]";
+                }
                 return $"Печь — положить полено [E] ({LoadedLogs}/{maxLogs})";
             }
+        }
+        if (IsSpent)
+        {
+            return "Печь — дрова прогорели, нужны свежие";
         }
         return $"Печь — нужны дрова ({LoadedLogs}/{maxLogs})";
     }
@@ -323,5 +363,51 @@
             }
         }
 
+        IsSpent = true;
+    }
+
+    private void CacheSlotMaterials(int slot)
+    {
+        Renderer[] renderers = placedLogSlots[slot].GetComponentsInChildren<Renderer>(true);
+        Material[][] originals = new Material[renderers.Length][];
+        for (int r = 0; r < renderers.Length; r++)
+        {
+            originals[r] = renderers[r].sharedMaterials;
+        }
+        slotRenderers[slot] = renderers;
+        slotOriginalMaterials[slot] = originals;
+    }
+
+    private void RestoreSlotMaterials(int slot)
+    {
+        if (slotRenderers == null || slotOriginalMaterials == null) return;
+        if (slot >= slotRenderers.Length || slotRenderers[slot] == null) return;
+
+        Renderer[] renderers = slotRenderers[slot];
+        Material[][] originals = slotOriginalMaterials[slot];
+        for (int r = 0; r < renderers.Length; r++)
+        {
+            if (renderers[r] != null) renderers[r].sharedMaterials = originals[r];
+        }
+    }
+
+    /// <summary>
+    /// Hides every slot, restores its authored materials and empties the hearth for fresh wood.
+    /// </summary>
+    private void ClearSpentLoad()
+    {
+        if (placedLogSlots != null)
+        {
+            for (int i = 0; i < placedLogSlots.Length; i++)
+            {
+                if (placedLogSlots[i] == null) continue;
+                placedLogSlots[i].SetActive(false);
+                RestoreSlotMaterials(i);
+            }
+        }
+
+        LoadedLogs = 0;
+        IsSpent = false;
+        holdTimer = 0f;
     }
 }
